Blank inspector values should go only to fields the inspector actually shows. Today static, readonly and [NonSerialized] public fields of type Sprite, Sprite[] or AudioSource also get them, so the built scene holds values that Unity would never have set.

Fill walks component.GetType().GetFields() with no binding flags. The comment there says this lists only public fields, but the default lookup also includes public static fields. It also does not ask whether a field can be serialized at all. Unity's inspector shows public instance fields that it can serialize. A static field belongs to no one component. A readonly field or one marked [NonSerialized] never appears in the inspector either. So Fill gives placeholders to fields that a scene built by the editor would leave untouched.

Take a script with a public static Sprite named shared. Today every Fill call on that script sets the static to a new sprite named "shared", and each fresh Build replaces it again. If the field is static readonly, newer runtimes refuse the reflective set and Build may stop with an exception. A public readonly AudioSource field currently gets an extra AudioSource added to the object, and its readonly value is overwritten. A [NonSerialized] public Sprite named cache gets a sprite named "cache", where the inspector would have left it null.

The fix is to ask reflection for exactly what the inspector would list. BindingFlags.Public | BindingFlags.Instance drops statics, and constants with them. Inside the loop, FieldInfo.IsInitOnly and FieldInfo.IsNotSerialized skip the readonly and [NonSerialized] cases. Both come from the standard library, and System.Reflection is already imported. I considered filtering only the static case, but readonly and NonSerialized fields leak in the same way, and one test at the top of the loop covers both. I am leaving out private [SerializeField] fields on purpose. Fill has never touched them, and this change is about narrowing, not widening.

Ordinary public Sprite, Sprite[] and AudioSource fields are handled exactly as before. The names stay "x", "x plain" and "x highlighted", and each AudioSource is still added to the component's object. So the four Fill calls in Build give the same results for the scripts' normal fields. The prefab arrays on ObjectSpawn are still set before Fill and are still not touched by it. The comment that explains GetFields needs rewording, because its claim about what the call lists is the very mistake being fixed. A test should cover a static Sprite staying null, a [NonSerialized] Sprite staying null, a readonly AudioSource adding no component, and a plain Sprite field still getting its named sprite.

@@ -85,12 +85,17 @@
     //the inspector's Sprite, Sprite[] ([0] plain, [1] highlighted) and AudioSource fields, blank
     private static void Fill(MonoBehaviour component)
     {
-        // GetFields() with no flags lists only public fields. For example, a Sprite field named
+        // The inspector shows only public instance fields that Unity can serialize. GetFields()
+        // with no flags would also list public static fields, which belong to no one component,
+        // so the flags ask for instance fields alone, and readonly or [NonSerialized] fields are
+        // passed over and stay as the script left them. For example, a Sprite field named
         // recordButtonOn gets a sprite named "recordButtonOn", a Sprite[] field x gets "x plain"
         // and "x highlighted", and each AudioSource field gets its own new AudioSource on the
         // component's object.
-        foreach (FieldInfo field in component.GetType().GetFields())
+        foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
+            if (field.IsInitOnly || field.IsNotSerialized)
+                continue;
             if (field.FieldType == typeof(Sprite))
                 field.SetValue(component, new Sprite { name = field.Name });
             else if (field.FieldType == typeof(Sprite[]))
